The install, async install, uninstall and repair helpers offer no way to set Windows Installer properties such as INSTALLDIR or a custom feature switch on the msiexec command line. A caller who needs one has to build the command line and call Invoke directly. That means giving up the file-exists and installed-state checks and working out msiexec's quoting rules alone. Each of these four operations should accept an optional set of property names and values, quoted correctly. Bad property names should be rejected before msiexec starts. Existing single-argument calls must behave exactly as they do now.

Each public operation takes only a package path. It checks that the file exists, and for install and uninstall it also checks whether the product is already installed. It then hands Invoke or InvokeAsync a fixed pair of elements: the switch text and the quoted path. InvokeAsync joins those elements with single spaces and passes the result as the msiexec arguments. So a command line can carry only a switch and a package. Yet much of what msiexec is used for in practice depends on property assignments after the package, such as an install directory, ADDLOCAL, or a custom property a package reads in its conditions.

Today a caller who needs that is pushed to Invoke with hand-made arguments. That skips the guard clauses in InstallPassive and UninstallPassive, and it leaves the caller to work out how msiexec wants values quoted. The gap belongs to this class, because turning intent into a correct msiexec command line is the class's whole job.

I want each of the four operations to gain a second form that takes an IDictionary<string, string> of properties. The existing one-argument methods stay and forward with null. I prefer a real overload to an optional parameter. An optional parameter would change the compiled signature of methods that other code already binds to. An overload keeps every existing call, including the lambdas passed to Assert.Throws, bound to exactly the same method, with exactly the same behaviour.

Another shape would be a raw string of extra arguments. The current code hints at this, since Invoke already accepts arbitrary elements. I reject it because it just moves the quoting problem to the caller, and it lets switches slip in where only properties belong. A dictionary says what is meant, a name and a value, and lets one place in the class own the formatting.

That place is a private helper, AppendProperties. When the dictionary is null or empty it returns the argument array it was given, untouched. Otherwise it copies the array into a List<string> and adds one element per property, in the dictionary's enumeration order, in the form NAME="value". Any double quote inside the value is doubled, because msiexec reads a doubled quote inside a quoted value as a literal quote. A null value becomes an empty string, so the element is NAME="". That is the normal msiexec way to set a property to empty, which is a reasonable meaning for null.

Every value is always quoted, even one without spaces. That keeps the rule simple and matches how the path is already quoted in each method. Because Invoke joins elements with spaces, each property as its own element lands in the right place after the package path.

Names need a check of their own, because a name cannot be quoted. A key like "A B", "X=Y" or "/qn" would either split into separate tokens or be read by msiexec as a switch. The result would then depend on how msiexec happens to parse the mess, and at best it would be a non-zero exit code turned into a FailedExitCodeException. I validate names against the Windows Installer identifier shape: the first character is an ASCII letter or underscore, and every character is an ASCII letter, digit, underscore or period. A failing name throws an ArgumentException naming the key, with "properties" as the parameter name.

I check ASCII ranges by hand rather than with Char.IsLetter, since that would accept letters from other scripts that are not valid identifiers. I deliberately do not enforce upper case. Only all-uppercase public properties reach the server-side execution sequence, but setting a private property on the command line is legal, and refusing it would be stricter than msiexec itself.

Validation runs when the arguments are built, just before Invoke or InvokeAsync is called. That means it comes after the existing file and installed-state checks, so the order of existing exceptions is unchanged. A missing file still gives FileNotFoundException before any property is looked at, and an already installed package still gives InvalidOperationException. But no process is ever started with a bad name, and nothing is printed, because the "Executing" line is only written inside InvokeAsync.

Here is an example. Take a package at C:\pkgs\app.msi, installed with INSTALLDIR mapped to C:\Program Files\App and NOTE mapped to say "hi". Under the current code there is no way to express this through InstallPassive at all. Under the new code the arguments become /passive /i "C:\pkgs\app.msi" INSTALLDIR="C:\Program Files\App" NOTE="say ""hi""". The space inside the directory survives because the value is quoted, and the embedded quotes arrive as literal quotes. A dictionary holding 1ST mapped to x throws ArgumentException before msiexec runs, because the name starts with a digit. A call with no dictionary still produces /passive /i "C:\pkgs\app.msi", character for character as today.

One edge case needs attention: a value ending in a backslash, such as C:\Dir\, gives INSTALLDIR="C:\Dir\". msiexec parses its own command line rather than using the usual runtime argument rules. It probably does not treat the backslash as an escape, but that should be confirmed with a real install. Keys are case-sensitive in a default Dictionary, so INSTALLDIR and installdir would both be emitted. In that case msiexec sees two distinct property names, which is correct.

Besides the four method pairs and the helper, the only other change is a using for System.Collections.Generic, which the dictionary and the list need. The comment in InstallPassive about why the switch and path share one element stays true. I extend it to say that properties follow as their own elements. Each new overload documents the ArgumentException next to the exceptions already listed, and InstallAsync keeps its missing FailedExitCodeException line, since it still does not wait.

Tests should cover these cases:
- An install with an INSTALLDIR property places files where asked.
- A value with spaces and embedded quotes reaches the package intact, for example by reading it back through a property the package writes to the registry.
- An invalid name throws ArgumentException without starting msiexec.
- Null and empty dictionaries give the same results as the one-argument forms, including the existing FileNotFoundException and InvalidOperationException cases.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace MsiHelper
 {
@@ -19,6 +20,18 @@
 		/// <exception cref="FailedExitCodeException">The exit code wasn't 0.</exception>
 		public static void InstallPassive(string msiPath)
 		{
+			InstallPassive(msiPath, null);
+		}
+		/// <summary>
+		/// Installs the MSI with an external UI, setting the given properties on the msiexec command line.
+		/// </summary>
+		/// <param name="msiPath">Path to the MSI</param>
+		/// <param name="properties">Properties, such as INSTALLDIR, to set for the installation; may be null.</param>
+		/// <exception cref="FileNotFoundException">The input file doesn't exist.</exception>
+		/// <exception cref="ArgumentException">A property name isn't a valid Windows Installer identifier.</exception>
+		/// <exception cref="FailedExitCodeException">The exit code wasn't 0.</exception>
+		public static void InstallPassive(string msiPath, IDictionary<string, string> properties)
+		{
 			if (!File.Exists(msiPath))
 				throw new FileNotFoundException("The named MSI doesn't exist.", msiPath);
 
@@ -27,8 +40,8 @@
 				throw new System.InvalidOperationException("MSI is already installed.");
 
 			// The switch and path share one element because Invoke joins all elements with spaces;
-			// the path is quoted so spaces in it survive.
-			MsiExec.Invoke(new string[] { "/passive /i", "\"" + msiPath + "\"" });
+			// the path is quoted so spaces in it survive, and each property follows as its own element.
+			MsiExec.Invoke(AppendProperties(new string[] { "/passive /i", "\"" + msiPath + "\"" }, properties));
 		}
 		/// <summary>
 		/// Installs the MSI asynchronously.
@@ -36,6 +49,17 @@
 		/// <param name="msiPath">Path to the MSI</param>
 		/// <exception cref="FileNotFoundException">The input file doesn't exist.</exception>
 		public static void InstallAsync(string msiPath)
+		{
+			InstallAsync(msiPath, null);
+		}
+		/// <summary>
+		/// Installs the MSI asynchronously, setting the given properties on the msiexec command line.
+		/// </summary>
+		/// <param name="msiPath">Path to the MSI</param>
+		/// <param name="properties">Properties, such as INSTALLDIR, to set for the installation; may be null.</param>
+		/// <exception cref="FileNotFoundException">The input file doesn't exist.</exception>
+		/// <exception cref="ArgumentException">A property name isn't a valid Windows Installer identifier.</exception>
+		public static void InstallAsync(string msiPath, IDictionary<string, string> properties)
 		{
 			if (!File.Exists(msiPath))
 				throw new FileNotFoundException("The named MSI doesn't exist.", msiPath);
@@ -43,7 +67,7 @@
 			if (MsiDll.MsiFileIsInstalled(msiPath))
 				throw new System.InvalidOperationException("MSI is already installed.");
 
-			MsiExec.InvokeAsync(new string[] { "/i", "\"" + msiPath + "\"" });
+			MsiExec.InvokeAsync(AppendProperties(new string[] { "/i", "\"" + msiPath + "\"" }, properties));
 		}
 		/// <summary>
 		/// Uninstalls the MSI with an external UI.
@@ -52,6 +76,18 @@
 		/// <exception cref="FileNotFoundException">The input file doesn't exist.</exception>
 		/// <exception cref="FailedExitCodeException">The exit code wasn't 0.</exception>
 		public static void UninstallPassive(string msiPath)
+		{
+			UninstallPassive(msiPath, null);
+		}
+		/// <summary>
+		/// Uninstalls the MSI with an external UI, setting the given properties on the msiexec command line.
+		/// </summary>
+		/// <param name="msiPath">Path to the MSI</param>
+		/// <param name="properties">Properties to set for the uninstallation; may be null.</param>
+		/// <exception cref="FileNotFoundException">The input file doesn't exist.</exception>
+		/// <exception cref="ArgumentException">A property name isn't a valid Windows Installer identifier.</exception>
+		/// <exception cref="FailedExitCodeException">The exit code wasn't 0.</exception>
+		public static void UninstallPassive(string msiPath, IDictionary<string, string> properties)
 		{
 			if (!File.Exists(msiPath))
 				throw new FileNotFoundException("The named MSI doesn't exist.", msiPath);
@@ -60,7 +96,7 @@
 			if (!MsiDll.MsiFileIsInstalled(msiPath))
 				throw new System.InvalidOperationException("File is not an installed MSI.");
 
-			MsiExec.Invoke(new string[] { "/passive /uninstall", "\"" + msiPath + "\"" });
+			MsiExec.Invoke(AppendProperties(new string[] { "/passive /uninstall", "\"" + msiPath + "\"" }, properties));
 		}
 		/// <summary>
 		/// Attempts to repair the MSI with an external UI.
@@ -68,11 +104,21 @@
 		/// <param name="msiPath">Path to MSI</param>
 		public static void RepairPassive(string msiPath)
 		{
+			RepairPassive(msiPath, null);
+		}
+		/// <summary>
+		/// Attempts to repair the MSI with an external UI, setting the given properties on the msiexec command line.
+		/// </summary>
+		/// <param name="msiPath">Path to MSI</param>
+		/// <param name="properties">Properties to set for the repair; may be null.</param>
+		/// <exception cref="ArgumentException">A property name isn't a valid Windows Installer identifier.</exception>
+		public static void RepairPassive(string msiPath, IDictionary<string, string> properties)
+		{
 			if (!File.Exists(msiPath))
 				throw new FileNotFoundException("The named MSI doesn't exist.", msiPath);
 
 			// Unlike install and uninstall, no installed-state check is made before repairing.
-			MsiExec.Invoke(new string[] { "/passive /f", "\"" + msiPath + "\"" });
+			MsiExec.Invoke(AppendProperties(new string[] { "/passive /f", "\"" + msiPath + "\"" }, properties));
 		}
 		/// <summary>
 		/// Invokes the Windows Installer, using the specified arguments. Waits for the process to end before returning.
@@ -139,5 +185,50 @@
 			p.Start();
 			return p;
 		}
+		/// <summary>
+		/// Appends property assignments to a set of msiexec arguments.
+		/// </summary>
+		/// <param name="args">The switch and package arguments.</param>
+		/// <param name="properties">Properties to set; may be null or empty.</param>
+		/// <returns>The arguments followed by one NAME="value" element per property, in enumeration order.</returns>
+		/// <exception cref="ArgumentException">A property name isn't a valid Windows Installer identifier.</exception>
+		private static string[] AppendProperties(string[] args, IDictionary<string, string> properties)
+		{
+			if (properties == null || properties.Count == 0)
+				return args;
+
+			List<string> result = new List<string>(args);
+			foreach (KeyValuePair<string, string> property in properties)
+			{
+				if (!IsValidPropertyName(property.Key))
+					throw new ArgumentException(String.Format("\"{0}\" is not a valid Windows Installer property name.", property.Key), "properties");
+
+				// Values are always quoted; msiexec reads a doubled quote inside a quoted value as a literal quote.
+				string value = property.Value == null ? String.Empty : property.Value.Replace("\"", "\"\"");
+				result.Add(property.Key + "=\"" + value + "\"");
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Checks that a name has the shape of a Windows Installer identifier: an ASCII letter or underscore,
+		/// followed by ASCII letters, digits, underscores or periods.
+		/// </summary>
+		/// <param name="name">The property name to check.</param>
+		/// <returns>True if the name can be placed unquoted on the msiexec command line.</returns>
+		private static bool IsValidPropertyName(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return false;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+				bool other = (c >= '0' && c <= '9') || c == '.';
+				if (!letter && (i == 0 || !other))
+					return false;
+			}
+			return true;
+		}
 	}
 }
